The Cheque button on the quick-sale screen gives poor results when something is not in order. With no order on screen it still searches for titles and can open cheque entry for control 0. When typing without a title is not allowed, the click silently does nothing. A blank or malformed gross total or order date crashes the screen. Cheques typed without a title do not appear in the cheque grid until the order is reloaded. A credit order with no installments yet may fail on an empty sum. Each case should either work or show the user a clear message.

CmdCheque_Click has two paths. It first queries Titulo for a row whose ControleNota equals fCtrlMovimento. If it finds one, it hands that Controle to VerificarChequeDigitacao and then calls AtualizarGridCheque. If it finds none, the method only goes further when glPedidoLojasConfig.PermitirDigitacaoChequeSemTitulo is exactly "1". In that case it gathers an entrada and a parcelas amount and opens FrmChequeDigitacao for the order. Any other value of the setting makes the click end without a word, because the inner if has no else.

There are several weak spots in the second path and one before both paths. Nothing checks fCtrlMovimento before the Titulo query. For an order that has not been saved or loaded, the control is probably 0. The query then searches ControleNota = 0, and when the setting allows it the dialog is opened with pbControle = 0, so cheques would be attached to no order at all. The gross total is read twice from txtTotalBruto with Convert.ToDecimal: once for parcelas on a cash order and once for pbValorPedido. Convert.ToDecimal of an empty string throws FormatException, and nothing here catches it, so a blank total box ends in an unhandled exception instead of a message. The same applies to Convert.ToDateTime on ucDataPedido.GetData().

On a credit order, the two NotaSaidaParcela queries use SUM(Valor). With no matching installments, SQL returns one row holding NULL, not 0. Reading that with Field<decimal> probably fails, or at best depends on how the recordset maps DBNull. After the dialog closes, the no-title path never refreshes the cheque grid, although the title path does. A user who has just typed cheques therefore does not see them.

I want to keep the two paths and their rules exactly as they are. That means the same Titulo query on the same service, the same "1" test, the same TipoContas split (1 for entrada, above 2 for parcelas, with 2 in neither), the same values handed to the dialog, and the same pbNivel of 1. What changes is the order of checks, what happens when a check fails, and the refresh at the end.

I will flatten the nested else. The title path ends with a return, the setting test becomes a guard that reports and returns, and the rest of the method runs at one level of nesting. That shape makes room for the new guards without a pyramid of ifs. It is also why the rest of the method is reindented rather than touched line by line.

The first guard goes at the top: if fCtrlMovimento is 0, the user is told to save or open an order and nothing is queried. I considered checking only before opening the dialog, but a Titulo search for ControleNota = 0 is meaningless too, so the check belongs before both paths. The title path itself stays as it is, including its refresh.

For the disabled-setting case, a message replaces the silence. It says the order has no generated title and that typing cheques without one is not enabled. Without it the user cannot tell whether the button works at all. The text follows the Portuguese used by the rest of the screen. All messages go through one small helper, AvisarCheque, so they share one caption, held in a constant next to the other private constant, and the same icon.

Total and date are read once, before any query. A helper parses the total with decimal.TryParse, NumberStyles.Number and the current culture. Those are the same style and culture Convert.ToDecimal(string) uses, so every text that converts today converts to the same value, and only failures change. For example, "1.234,56" under a pt-BR culture gives 1234.56 both ways. An empty box used to throw FormatException; it now shows a message and the dialog is not opened. The single parsed value then feeds both parcelas on a cash order and pbValorPedido, so the two can no longer disagree. This needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so the import is added.

The date helper takes GetData() as an object. If it already holds a DateTime, it uses that directly. Otherwise it applies DateTime.TryParse to its string form in the current culture, which matches what Convert.ToDateTime does with text. One corner differs: Convert.ToDateTime(null) returns DateTime.MinValue, while the helper treats null as not valid and reports it. A cheque due on the minimum date is never what the user meant, so I accept that difference.

The two sums move into SomarParcelasCheque, which receives the local recordset and the TipoContas condition. The query text stays in the same shape and order, with COALESCE(SUM(Valor), 0) in place of SUM(Valor), on the same table and service. COALESCE is plain ANSI SQL, and the alias stays Valor, so the recordset field name does not change. An EOF check returns 0 as well. Take the documented example of installment rows 1/100, 3/200 and 4/300: before and after, entrada is 100 and parcelas is 500. For a credit order with no installments, the current code reads a NULL, while the new code hands 0 and 0 to the dialog.

After ShowDialog, the no-title path calls AtualizarGridCheque, the same call the title path already makes. Whether the grid then lists the new cheques depends on how AtualizarGridCheque selects its rows. It probably reads by the order's control, and it has to be checked that cheques saved with pbNivel 1 and pbControle equal to the order are among them. Even if they are not, the call only refreshes a grid and does no harm.

The local fTbl that hides the form field stays. Passing it into SomarParcelasCheque keeps the queries off the shared recordset, as the method's doc comment promises. I extend that comment to say that cheque entry needs an order on screen and that the checked problems are reported. The pbCtrlMovimento comment gains a note that cheque entry is refused while the control is 0. The comment in the title branch about the grid refresh stays true as written.

The outside world sees no other change. Callers that set pbCtrlMovimento, pbCtrlMovExtratoCliente or the other properties behave as before. The only difference they can notice is that a form opened without a control now answers the Cheque button with a message.

A test should pin down several cases. With fCtrlMovimento at 0, neither query runs and the message appears. With no title and the setting at "0", the message appears and no dialog opens. With no title, the setting at "1" and the total box holding "abc" or nothing, the total message appears. With a valid total in the current culture, the dialog receives the same value in pbValorPedido and, on a cash order, in pbValorParcelas. On a credit order without installments, entrada and parcelas are both 0. After the dialog closes on the no-title path, the cheque grid is refreshed.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Control number of the order on screen. CmdCheque_Click uses it as the key in the Titulo
-        /// and NotaSaidaParcela queries, and CmdVinculado_Click overwrites it before reloading the
-        /// order.
+        /// and NotaSaidaParcela queries and opens no cheque entry while it is 0, and
+        /// CmdVinculado_Click overwrites it before reloading the order.
         /// </summary>
         private double fCtrlMovimento;
         public double pbCtrlMovimento
@@ -190,6 +191,7 @@
         }
 
         private const int fLimiteTempoLeitorMs = 10;
+        private const string fTituloAvisoCheque = "Cheques";
         private DateTime fHorarioUltLecla;
         private string fColunaFiltro;
         private readonly DataGridView fGridLista;
@@ -549,13 +551,23 @@
 
         /// <summary>
         /// The local fTbl hides the form field of the same name, so these queries never move the
-        /// shared recordset that other handlers read.
+        /// shared recordset that other handlers read. Cheque entry needs an order on screen, and
+        /// the problems checked here are reported to the user instead of being ignored or thrown.
         /// </summary>
         private void CmdCheque_Click ( object sender , EventArgs e )
         {
             Recordset fTbl = new Recordset ( ) ;
             string vNomeCliente = "";
-            decimal vdblEntrada = 0, vdblParcelas = 0;
+            decimal vdblEntrada = 0, vdblParcelas = 0, vdblTotalPedido = 0;
+            DateTime vDataVcto;
+
+            // With no order loaded (fCtrlMovimento 0) there is nothing to attach cheques to: the
+            // title lookup would search ControleNota = 0 and the dialog would get a control of 0.
+            if ( fCtrlMovimento == 0 )
+            {
+                AvisarCheque ( "Nenhum pedido carregado. Salve ou abra um pedido antes de digitar cheques." ) ;
+                return ;
+            }
 
             // Looks for a title whose ControleNota is this order. Only the first row read is used:
             // cheques are entered against that title's Controle through VerificarChequeDigitacao,
@@ -565,42 +577,100 @@
             {
                 VerificarChequeDigitacao ( fTbl.Field<double> ( "Controle" ) , 0 , 0d ) ;
                 AtualizarGridCheque ( ) ;
-            }
-            else
-            {
-                // With no title, cheques can be typed only when this setting is exactly the string
-                // "1". For any other value the click does nothing.
-                if ( glPedidoLojasConfig.PermitirDigitacaoChequeSemTitulo == "1" )
-                {
-                    // On credit, entrada sums installments with TipoContas 1, and parcelas sums
-                    // those with TipoContas above 2, so TipoContas 2 is in neither sum. For
-                    // example, rows of 1/100, 3/200 and 4/300 give an entrada of 100 and parcelas
-                    // of 500.
-                    if ( fAPrazo )
-                    {
-                        fTbl.OpenService ( "SELECT SUM(Valor) AS Valor FROM NotaSaidaParcela WHERE TipoContas = 1 AND Controle = " + fCtrlMovimento.ToString ( ) , "NotaSaidaParcela" , "GERAL" ) ;
-                        vdblEntrada = fTbl.Field<decimal> ( "Valor" ) ;
-                        fTbl.OpenService ( "SELECT SUM(Valor) AS Valor FROM NotaSaidaParcela WHERE TipoContas > 2 AND Controle = " + fCtrlMovimento.ToString ( ) , "NotaSaidaParcela" , "GERAL" ) ;
-                        vdblParcelas = fTbl.Field<decimal> ( "Valor" ) ;
-                    }
-                    else vdblParcelas = Convert.ToDecimal ( txtTotalBruto.Text ) ;
-
-                    // The name stays empty unless txtCliente reports an existing customer, so the
-                    // dialog may receive a blank name.
-                    if ( txtCliente.Existe ) vNomeCliente = txtNomeCliente.Text ;
-                    // The due date is the order date from ucDataPedido, and the order value is the
-                    // gross total box again, taken independently of the credit branch.
-                    FrmChequeDigitacao frmChequeDigitacao = new FrmChequeDigitacao ( ) { pbNomeCliente = vNomeCliente ,
-                        pbControle = fCtrlMovimento ,
-                        pbNivel = 1 , //Nível do título
-                        pbDataVcto = Convert.ToDateTime ( ucDataPedido.GetData ( ) ) ,
-                        pbValorEntrada = vdblEntrada , //Valor Total das entradas
-                        pbValorParcelas = vdblParcelas , //Total em parcelas se legenda = 1 se for legenda = 4 grava no 2 do cheque
-                        pbValorPedido = Convert.ToDecimal ( txtTotalBruto.Text ) //Valor Total Pedido
-                    } ;
-                    frmChequeDigitacao.ShowDialog ( ) ;
-                }
-            }
+                return ;
+            }
+
+            // With no title, cheques can be typed only when this setting is exactly the string "1".
+            // For any other value the user is told why the click opens nothing.
+            if ( glPedidoLojasConfig.PermitirDigitacaoChequeSemTitulo != "1" )
+            {
+                AvisarCheque ( "Este pedido não possui título gerado e a digitação de cheques sem título não está liberada." ) ;
+                return ;
+            }
+
+            // The gross total and the order date are read once and checked before anything is
+            // queried, so a blank or malformed box gives a message instead of an exception.
+            if ( ! LerValorCampo ( txtTotalBruto.Text , out vdblTotalPedido ) )
+            {
+                AvisarCheque ( "O total do pedido não é um valor válido para a digitação de cheques." ) ;
+                return ;
+            }
+            if ( ! LerDataPedido ( out vDataVcto ) )
+            {
+                AvisarCheque ( "A data do pedido não é válida para o vencimento dos cheques." ) ;
+                return ;
+            }
+
+            // On credit, entrada sums installments with TipoContas 1, and parcelas sums those with
+            // TipoContas above 2, so TipoContas 2 is in neither sum. For example, rows of 1/100,
+            // 3/200 and 4/300 give an entrada of 100 and parcelas of 500. Without installments both
+            // sums are 0.
+            if ( fAPrazo )
+            {
+                vdblEntrada = SomarParcelasCheque ( fTbl , "TipoContas = 1" ) ;
+                vdblParcelas = SomarParcelasCheque ( fTbl , "TipoContas > 2" ) ;
+            }
+            else vdblParcelas = vdblTotalPedido ;
+
+            // The name stays empty unless txtCliente reports an existing customer, so the dialog
+            // may receive a blank name.
+            if ( txtCliente.Existe ) vNomeCliente = txtNomeCliente.Text ;
+            // The due date is the order date from ucDataPedido, and the order value is the gross
+            // total read once above, the same value a cash order uses for parcelas.
+            FrmChequeDigitacao frmChequeDigitacao = new FrmChequeDigitacao ( ) { pbNomeCliente = vNomeCliente ,
+                pbControle = fCtrlMovimento ,
+                pbNivel = 1 , //Nível do título
+                pbDataVcto = vDataVcto ,
+                pbValorEntrada = vdblEntrada , //Valor Total das entradas
+                pbValorParcelas = vdblParcelas , //Total em parcelas se legenda = 1 se for legenda = 4 grava no 2 do cheque
+                pbValorPedido = vdblTotalPedido //Valor Total Pedido
+            } ;
+            frmChequeDigitacao.ShowDialog ( ) ;
+            // Cheques typed without a title are shown right away, as the title path already does.
+            AtualizarGridCheque ( ) ;
+        }
+
+        /// <summary>
+        /// Shows a message about cheque entry over this form, with the fTituloAvisoCheque caption.
+        /// </summary>
+        private void AvisarCheque ( string vMensagem )
+        {
+            MessageBox.Show ( this , vMensagem , fTituloAvisoCheque , MessageBoxButtons.OK , MessageBoxIcon.Information ) ;
+        }
+
+        /// <summary>
+        /// Reads a money box with the rules of Convert.ToDecimal (NumberStyles.Number and the
+        /// current culture), but returns false instead of throwing for blank or malformed text.
+        /// </summary>
+        private static bool LerValorCampo ( string vTexto , out decimal vValor )
+        {
+            return decimal.TryParse ( vTexto , NumberStyles.Number , CultureInfo.CurrentCulture , out vValor ) ;
+        }
+
+        /// <summary>
+        /// Reads the order date from ucDataPedido as the due date for the cheques. Returns false
+        /// when it holds no valid date.
+        /// </summary>
+        private bool LerDataPedido ( out DateTime vData )
+        {
+            object vValor = ucDataPedido.GetData ( ) ;
+            if ( vValor is DateTime )
+            {
+                vData = ( DateTime ) vValor ;
+                return true ;
+            }
+            return DateTime.TryParse ( Convert.ToString ( vValor ) , CultureInfo.CurrentCulture , DateTimeStyles.None , out vData ) ;
+        }
+
+        /// <summary>
+        /// Sums NotaSaidaParcela.Valor of the order on screen for one TipoContas condition, using
+        /// the caller's recordset. COALESCE turns the NULL of a SUM over no rows into 0.
+        /// </summary>
+        private decimal SomarParcelasCheque ( Recordset vTbl , string vCondicaoTipo )
+        {
+            vTbl.OpenService ( "SELECT COALESCE(SUM(Valor), 0) AS Valor FROM NotaSaidaParcela WHERE " + vCondicaoTipo + " AND Controle = " + fCtrlMovimento.ToString ( ) , "NotaSaidaParcela" , "GERAL" ) ;
+            if ( vTbl.EOF ) return 0 ;
+            return vTbl.Field<decimal> ( "Valor" ) ;
         }
 
         /// <summary>
